The tab-switch event can only say "previous tab" or "next tab". A shortcut that jumps straight to a given tab, such as a number key for the n-th tab, has no way to say which tab it means. Listeners need to get that target index.

Today ChangeTabEventArgs carries a single piece of data, IsForward, and its only constructor takes that bool. Whoever raises the event can only ask for a move of one tab back or forward. The class comment says the same thing: it exists for the previous and next tab. A jump to a fixed position therefore has to be faked with several relative moves, or it needs a separate event, and neither is sensible for something that is still just a tab switch.

I want the same event args to carry an optional absolute target. I will add an int TargetIndex that holds -1 when there is no target, plus a read-only HasTarget that is true when TargetIndex is 0 or more. Listeners can then branch on one flag instead of repeating the -1 convention themselves. A nullable int would also work, but the file already uses -1 as its "none" marker for tab numbers: the one-argument StatusTextChangedEventArgs constructor sets TabNo to -1. Staying with that convention fits better. A separate event type would force every listener to subscribe twice for what is really one action.

The existing bool constructor must keep its meaning exactly, so it sets TargetIndex to -1 explicitly. For example, new ChangeTabEventArgs(true) gives IsForward true, TargetIndex -1 and HasTarget false, which is the same relative move as today. A new int constructor sets the target. For example, new ChangeTabEventArgs(2) gives TargetIndex 2 and HasTarget true. IsForward is set to true there so it has a defined value, and its comment notes that it is ignored when a target is given. C# has no implicit conversion between bool and int, so existing calls that pass a bool still resolve to the old constructor. If a negative value reaches the int constructor, HasTarget is false and the args fall back to a forward move, which is a harmless default. The class comment is widened to mention the specified tab.

Listeners probably still need to learn to honour HasTarget; until they do, a targeted request behaves like "next tab". A test should check three things: the bool constructor leaves HasTarget false with TargetIndex -1, the int constructor with 0 gives HasTarget true, and the int constructor with -1 gives HasTarget false.

@@ -262,7 +262,7 @@
 		}
 	}
 
-	// 前タブ・次タブの加工データを送受信するクラス
+	// 前タブ・次タブ・指定タブへの切替の加工データを送受信するクラス
 	public class ChangeTabEventArgs : EventArgs
     {
 		/////////////////////////////////
@@ -271,14 +271,39 @@
 		public bool IsForward
 		{
 			// Chooses the direction of the tab switch; the constructor sets it.
+			// Ignored when HasTarget is true.
 			get;set;
 		}
+		/// <summary>
+		/// Index of the tab to switch to directly, or -1 for a move of one tab in the IsForward direction.
+		/// </summary>
+		public int TargetIndex
+		{
+			get;set;
+		}
+		/// <summary>
+		/// True when TargetIndex names a specific tab rather than a relative move.
+		/// </summary>
+		public bool HasTarget
+		{
+			get { return TargetIndex >= 0; }
+		}
 		/////////////////////////////////
 		// コンストラクタ
 		/////////////////////////////////
 		public ChangeTabEventArgs(bool isForward )
 		{
 			IsForward = isForward;
+			TargetIndex = -1;
+		}
+
+		/// <summary>
+		/// Switches directly to the tab at targetIndex. A negative index falls back to a forward move.
+		/// </summary>
+		public ChangeTabEventArgs(int targetIndex )
+		{
+			IsForward = true;
+			TargetIndex = targetIndex;
 		}
     }
 
